The cursor info panel fills in online answers as they arrive, but it does not check that they still belong to the position being shown. If the cursor popup is run for a new position while lookups for the previous one are pending, the old position's text replaces the new one. Online elevation is also only swapped into the finished text, so the altitude difference to the second coordinate stays empty even once both altitudes are known. The panel should always describe the latest position, with elevation and difference both correct. Coordinates and mark points must still receive their looked-up data.

ExecutePopupFunc keeps the whole popup in one local string. It writes the offline text, calls SetText, and then each successful online lookup updates that same local and calls SetText again. This is fine while only one call is in progress. Every lookup is awaited, though, so a second call can start and show its own text while the first is still waiting for a service.

Nothing in the present lines notices that. Suppose the first call is for position A and is waiting for an address, and a second call for position B shows B's offline text. When A's address arrives, the first call appends it to its own string and passes the result to SetText. The panel now shows A's coordinates and address although the latest request is for B. It stays wrong until B gets an online answer of its own, and if none of B's lookups succeeds, it stays wrong until the next call.

The second problem has the same root, a finished string with no structure. When the online elevation arrives, the code looks for one of three placeholder strings in the text and replaces it with the formatted altitude. The comment there admits that if the last placeholder is absent too, Replace leaves the text unchanged. Replace also touches every occurrence, so the same characters in an address or road line would be rewritten as well.

The swap also misses a value that depends on the same altitude. The altitude difference is an empty string when either point has an altitude of zero, and it is worked out before any await. Take a second coordinate at 350 and a cursor whose altitude starts at zero. The difference is empty at first, which is right. If the lookup then puts 120 on the cursor, the present lines update the elevation at most and the difference stays empty. It should be 350 - 120, so 230 formatted as an altitude.

I want to keep the popup as parts and join them when needed. A small private class holds the offline text, the time offset, the address line and the road line for one cursor position. Its Compose method joins them in today's order: offline text, then the time offset after the usual separator, then address and road on lines of their own. It uses the same HelperX calls with the same separator, so the time zone, address and road steps yield the text they yield now.

An online part is null until its lookup succeeds, and Compose skips null parts. I test for null and not for an empty string on purpose. The road step can end up with an empty string when the name is already present and the mark's info adds nothing, and today that still goes through AddLine. With the null test it still does, so I don't have to assume how HelperX treats empty values.

The object also settles which call owns the panel. Each call stores its own popup in a field just before showing the offline text, and an online step sets the text only if its popup is still the one in that field. A counter or a comparison of coordinates would work too, but a counter adds a second value to pass around. Comparing positions would also fail to separate two calls for the same spot. Reference identity comes free with an object I need anyway.

Where the field is assigned matters. The call that only flags a texture update returns early and shows no text, so it must not take ownership, and neither must a call without a cursor coordinate. Assigning after the offline text has been built covers both. It also means that if building that text throws, the panel keeps both its old text and its old owner. An invalid position does take ownership, because it shows text, and a late answer for an earlier valid position must not replace it.

I considered stopping a superseded call altogether, which would save some requests. However, the lookups do more than feed the panel: the address is stored on the coordinate's More data, and the elevation is written to the mark point in parameter[3]. Whoever passed those objects probably expects them to be filled in even after the cursor has moved on. So the lookups keep running and only the display is held back. The render request stays unconditional too, since a map may well draw the mark point whose altitude has just changed.

Running the lookups side by side is tempting now that the parts are separate, but I leave them in turn. The steps share one coordinate, and the road step compares its name with the text gathered so far, which includes the address if one was found. Starting them together would make that check depend on which service answers first, and would change what happens when one of them throws. Neither problem calls for it.

For the elevation, the simplest correct approach is to build the offline text again once the coordinate has its altitude. That means moving the offline construction into a method of its own, which takes the cursor coordinate, the validity flag and the parameter array. Passing the array keeps the access to parameter[4] where it is, inside the distance branch, so a call that never reaches that branch is not asked for more than today. The placeholder search then disappears entirely, and the online parts are untouched because they are stored separately.

With the example above, the rebuilt text goes through the normal path: the cursor has 120, the second coordinate has 350, neither is zero, and the difference comes out as 230. If the service answers with an altitude of exactly zero, the difference stays empty as the existing rule says. If the second coordinate has no altitude, it also stays empty. The rebuild reads ElementInfos and the second coordinate as they are at that moment, so an option switched during the wait is respected, and so is a moved second point.

A few comments have to follow. The file header says each successful lookup extends the text, which no longer holds for a superseded call. The note on the altitude difference should say that it is filled in later. MapWindowDashboard creates the panel with new CursorInfoPanel() and toggles its Hidden property, and neither the constructor nor that property is affected. ExecutePopupFunc keeps its signature too.

Tests should pin down the overlap first: hold A's address lookup, run the popup for B, release A, and check that the panel still shows B while A's coordinate has its address. An invalid B deserves the same check. A second test should start with a cursor altitude of zero and a second coordinate at 350, let the elevation lookup supply 120, and expect the elevation, the 230 difference and the mark point's Alt. A third should complete all four lookups without overlap and confirm that the order of the parts is unchanged and that a road name already in the address is not repeated.

@@ -5,7 +5,8 @@
  * first builds and shows the offline text: coordinates, elevation, magnetic variation, and
  * distance and course to a second coordinate. For a valid degree coordinate it then awaits the
  * online lookups in turn (time zone, address, road, online elevation), and after each one that
- * succeeds it extends the text and requests a map re-render.
+ * succeeds it updates the text and requests a map re-render. Once a newer call has shown its own
+ * text, answers for the earlier position are still stored but no longer displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     public class CursorInfoPanel : DashTextPanel {
 
         readonly DashElement _element;
+        // The popup whose text the panel shows; answers for any earlier one are not displayed.
+        PopupText? _currentPopup;
+
+        /// <summary>
+        /// The parts of the text for one cursor position. An online part stays null until its
+        /// lookup has succeeded.
+        /// </summary>
+        sealed class PopupText
+        {
+            public string Offline = "";
+            public string? TimeOffset;
+            public string? Address;
+            public string? Road;
+
+            public string Compose()
+            {
+                string text = Offline;
+                if (TimeOffset != null)
+                    HelperX.AddToString(ref text, LookupString(588), TimeOffset);
+                if (Address != null)
+                    HelperX.AddLine(ref text, Address);
+                if (Road != null)
+                    HelperX.AddLine(ref text, Road);
+                return text;
+            }
+        }
 
         public CursorInfoPanel() {
             // Runs first, so the bootstrap is done before the constructor reads any lookup string.
@@ -84,9 +111,25 @@
             if (cursorLocation == null)
                 return;
 
+            bool isValid = cursorLocation.Unit == Units.eUnits.Degree && cursorLocation.IsOk;
+            var popup = new PopupText { Offline = BuildOfflineText(cursorLocation, isValid, parameter) };
+
+            // The offline text is shown before any await, and from here on an earlier call no
+            // longer writes to the panel. The online lookups run only for a valid coordinate.
+            _currentPopup = popup;
+            SetText(popup.Offline);
+            if (isValid)
+                await AddOnlineInfos(popup, cursorLocation, parameter);
+        }
+
+        /// <summary>
+        /// Builds the part of the text that needs no lookup, from the values the coordinate
+        /// holds now. The parameter array is the one given to ExecutePopupFunc.
+        /// </summary>
+        string BuildOfflineText(Coordinate cursorLocation, bool isValid, object[] parameter)
+        {
             // Coordinates are written whenever the location is invalid, even if that flag is off,
             // so an invalid position still produces text.
-            bool isValid = cursorLocation.Unit == Units.eUnits.Degree && cursorLocation.IsOk;
             string text = "";
             if (ElementInfos.HasFlag(DashElementInfos.Coordinates) || !isValid)
                 HelperX.AddToString(ref text, LookupString(588), Coordinatesystems.ToStringCoo(cursorLocation));
@@ -108,7 +151,8 @@
                         double course = Calculations.CalcCourse(cursorLocation, location);
                         string distCourse = Units.ToStringDistCourse(distance, course, true);
                         // An altitude of zero on either point leaves the difference empty;
-                        // otherwise e.g. 350 - 120 gives 230, formatted as an altitude.
+                        // otherwise e.g. 350 - 120 gives 230, formatted as an altitude. A cursor
+                        // altitude found online fills it in when the text is built again.
                         string altDiff = location.Altitude == 0 || cursorLocation.Altitude == 0
                             ? ""
                             : Units.ToStringAlt(location.Altitude - cursorLocation.Altitude, false, false);
@@ -117,20 +161,33 @@
                 }
             }
 
-            // The offline text is shown before any await; the online steps below run only for a
-            // valid coordinate.
-            SetText(text);
-            if (!isValid)
-                return;
-
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the popup with the parts it has so far, unless a newer one has taken over the
+        /// panel. The render is requested either way, as the lookup may have changed a mark.
+        /// </summary>
+        void ShowOnlineText(PopupText popup)
+        {
+            if (popup == _currentPopup)
+                SetText(popup.Compose());
+            QvxApp.MapsManager.RequestRenderAll(eRenderLoopFlags.Render);
+        }
+
+        /// <summary>
+        /// Runs the enabled online lookups for a valid coordinate. They continue for a popup that
+        /// is no longer shown, because they also fill the coordinate and the mark point.
+        /// </summary>
+        async Task AddOnlineInfos(PopupText popup, Coordinate cursorLocation, object[] parameter)
+        {
             if (ElementInfos.HasFlag(DashElementInfos.TimeZoneOnline)) {
                 // Each lookup is awaited before the next starts, so a slow service delays the
                 // later ones. On success the offset is formatted from cursorLocation.
                 var online = await GeoNamesTimezones.GetTimezone(cursorLocation);
                 if (online) {
-                    HelperX.AddToString(ref text, LookupString(588), Units.ToStringTimeOffset(cursorLocation));
-                    SetText(text);
-                    QvxApp.MapsManager.RequestRenderAll(eRenderLoopFlags.Render);
+                    popup.TimeOffset = Units.ToStringTimeOffset(cursorLocation);
+                    ShowOnlineText(popup);
                 }
             }
 
@@ -141,9 +198,8 @@
                     // The address is kept on the coordinate's More data, and its long form is cut
                     // to 50 characters on a new line.
                     cursorLocation.More.Address = address;
-                    HelperX.AddLine(ref text, Extensions.Ellipse(cursorLocation.More.Address.Long, 50, false, true));
-                    SetText(text);
-                    QvxApp.MapsManager.RequestRenderAll(eRenderLoopFlags.Render);
+                    popup.Address = Extensions.Ellipse(cursorLocation.More.Address.Long, 50, false, true);
+                    ShowOnlineText(popup);
                 }
             }
 
@@ -153,11 +209,10 @@
                 if (mark != null) {
                     // The road name is left out if the text already contains it, for example from
                     // the address line, so it is not repeated.
-                    string markText = text.Contains(mark.Name) ? "" : mark.Name;
+                    string markText = popup.Compose().Contains(mark.Name) ? "" : mark.Name;
                     HelperX.AddToString(ref markText, LookupString(8468), mark.Info);
-                    HelperX.AddLine(ref text, markText);
-                    SetText(text);
-                    QvxApp.MapsManager.RequestRenderAll(eRenderLoopFlags.Render);
+                    popup.Road = markText;
+                    ShowOnlineText(popup);
                 }
             }
 
@@ -169,19 +224,10 @@
                 if (online)
                 {
                     (parameter[3] as IMarkPoint).Alt = cursorLocation.Altitude;
-                    string placeholder;
-                    // The first of three placeholder strings found in the text is replaced by the
-                    // elevation; if the last one is also absent, Replace leaves the text
-                    // unchanged.
-                    if (text.Contains(LookupString(227754)))
-                        placeholder = LookupString(227754);
-                    else if (text.Contains(LookupString(227764)))
-                        placeholder = LookupString(227764);
-                    else
-                        placeholder = LookupString(227776);
-                    text = text.Replace(placeholder, LookupString(588) + Units.ToStringAlt(cursorLocation.Altitude, false, false));
-                    SetText(text);
-                    QvxApp.MapsManager.RequestRenderAll(eRenderLoopFlags.Render);
+                    // The coordinate now holds its altitude, so the offline part is built again:
+                    // the elevation and the altitude difference both depend on it.
+                    popup.Offline = BuildOfflineText(cursorLocation, true, parameter);
+                    ShowOnlineText(popup);
                 }
             }
         }
